EncoderToHex, when it returns the data as a byte array, always produces ADPCM at 14400 samples per second. Callers who need another rate cannot ask for one. Let them choose the rate for that in-memory result; calls that give none must keep getting 14400.

The byte-array form of EncoderToHex takes only a source path. It opens the wav, compares SamplesPerSec with the constant SAMPLEPERSEC, and if they differ it resamples into temp.wav at that constant before calling ADPCMToByte. The rate is therefore fixed at 14400, and the comment above the return says so, contrasting it with Encoder(string, uint), where the caller has a say. Someone who wants the ADPCMToByte form of the data at 8000 has no way to get it here, even when the source is already at 8000.

I want a second byte-array overload that takes destSamplesPerSec as a uint, with the existing body moved under it and the comparison and the ConvertSample call using the parameter. The one-argument method then just passes SAMPLEPERSEC. This keeps a single copy of the resampling steps, and existing callers keep their signature and their rate. Making the constant changeable would be worse, because it is public and shared with the form that writes a hex file, so one caller's choice would leak into everyone else's output. I leave that file-writing form at 14400, since the need here is the in-memory result.

With an 8000 Hz source, the present code sees 8000 != 14400, writes temp.wav at 14400 and converts that. With a requested rate of 8000, the new comparison is equal, no resampling happens and the source itself goes to ADPCMToByte. A 22050 Hz source with 8000 requested is resampled to 8000 instead of 14400. Leaving the rate out still gives 14400 in both cases.

The summary on SAMPLEPERSEC and the comment before the return both become inaccurate, so they need rewording. I add no range check on the rate; how ConvertSample treats an odd value such as 0 still has to be checked. The returned bytes probably do not carry their rate, so a caller who picks one should remember it for decoding. A test should pin that the one-argument call equals an explicit 14400, and that a matching rate skips resampling.

@@ -28,8 +28,8 @@
         private const int LENGHTLENGHT = 4;
         private const int VOICECOUNT = 64; //数字语音数量
         /// <summary>
-        /// Public rate used by both EncoderToHex overloads: a source at any other SamplesPerSec is
-        /// resampled to 14400 before conversion.
+        /// Public rate used by the EncoderToHex overloads that take no target rate: a source at any
+        /// other SamplesPerSec is resampled to 14400 before conversion.
         /// </summary>
         public const uint SAMPLEPERSEC=14400; //ADPCM语音采样频率
         private const UInt16 BITSPERSAMPLE = 16;
@@ -126,20 +126,31 @@
         /// <returns>返回adpcm数据</returns>
         public static byte[] EncoderToHex(string sourceFile)
         {
+            return EncoderToHex(sourceFile, SAMPLEPERSEC);
+        }
+
+        /// <summary>
+        /// 将wav数字语音编码为16进制的adpcm数据,并指定编码后的语音的采样频率
+        /// </summary>
+        /// <param name="sourceFile">wav语音全路径文件名</param>
+        /// <param name="destSamplesPerSec">转码后的语音的采样频率</param>
+        /// <returns>返回adpcm数据</returns>
+        public static byte[] EncoderToHex(string sourceFile, uint destSamplesPerSec)
+        {
             WaveFile wavePCM=null;
             try
             {
                 wavePCM = new WaveFile(sourceFile);
                 //转换语音采样频率
-                if (wavePCM.SamplesPerSec != SAMPLEPERSEC)
+                if (wavePCM.SamplesPerSec != destSamplesPerSec)
                 {
                     string tempFile = Application.StartupPath + "\\temp.wav"; //产生临时文件
-                    wavePCM.ConvertSample(SAMPLEPERSEC, tempFile);
+                    wavePCM.ConvertSample(destSamplesPerSec, tempFile);
                     wavePCM.Dispose();
                     wavePCM = new WaveFile(tempFile);
                 }
-                // Unlike Encoder(string, uint), the rate is fixed to SAMPLEPERSEC and the data
-                // comes from ADPCMToByte rather than ADPCMEncoder.
+                // The caller picks the rate as in Encoder(string, uint), but the data comes from
+                // ADPCMToByte rather than ADPCMEncoder.
                 return wavePCM.ADPCMToByte(); //编码成adpcm
             }
             finally
